The Favorites fixture can only build one shape of data. Each shortcut holds nothing but a URL line, and a folder exists only because some shortcut was written inside it. So InitNodes is never tested against an empty folder, a folder nested more than one level deep, or a shortcut carrying the extra keys real internet shortcuts usually have. The nested "inner" shortcut is checked for its URL only, not its image or tooltip.

The fixture should be able to create empty folders and shortcuts with extra lines. Tests should then cover these layouts, so that the tree the user browses is checked for the shapes a real Favorites folder contains.

Today the FavoritesFolder fixture has one way to put data on disk. Shortcut writes "[InternetShortcut]\r\nURL=" plus the url plus "\r\n", creating the parent directory first. Entry only builds a path. A folder therefore exists only as a side effect of a shortcut inside it, and every shortcut holds exactly one key.

The single test, InitNodesListsFoldersAndShortcutsOnly, uses that. It writes "-folder/inner.url", "-page.url" and a ".txt" decoy, then checks the folder's images and empty URL, the top-level page's image, tooltip and URL, and the inner shortcut's URL only.

That leaves real gaps in what the tree is tested against. A Favorites folder that a user has organised by hand often holds empty folders, folders inside folders, and shortcuts written by a browser that carry more than a URL line, such as IconIndex or HotKey entries. None of these can be written through the fixture today, and none is covered. The inner shortcut's ImageIndex and ToolTipText are also never asserted, so a bug that gave nested shortcuts the folder image or a wrong tooltip would pass.

The fixture change comes first, because the tests rest on it. I want Shortcut to accept extra lines without disturbing any existing caller. Adding a trailing "params string[] extraLines" to the existing signature does that. Every present two-argument call, including the ones in the favicon tests ("-served.url" and the others), binds to it with an empty array. The method builds the text, then appends each extra line followed by "\r\n". With no extras the file content is byte for byte what it is now. For example, Shortcut("-page.url", "http://127.0.0.1/page") still writes "[InternetShortcut]\r\nURL=http://127.0.0.1/page\r\n". Shortcut("-keys.url", "http://127.0.0.1/keys", "IconIndex=0", "HotKey=0") writes the same header and URL line followed by "IconIndex=0\r\n" and "HotKey=0\r\n".

I considered a separate overload instead of params. A params parameter on the one method keeps a single place that defines the file format, and there is no ambiguity for existing calls. I put the extra lines after the URL line rather than before it on purpose. A key such as BASEURL in a [DEFAULT] section contains the text "URL=", and whether the parser copes with that is a separate question from the one I am asking here, which is whether the URL survives when other keys share its section.

For empty folders I add a small Folder helper that calls Directory.CreateDirectory on Entry(suffix) and returns the path, mirroring how Shortcut returns its path. It uses the same name prefix, so Dispose already removes it. Dispose matches name + "*" and deletes directories recursively, so an empty "zz-test-xxxxxxxx-empty" or a nested "-outer/middle/deep.url" tree is cleaned up with no change there. I update the Shortcut doc comment so it no longer claims a single URL line, and I note in the Folder comment why it exists.

In the existing test I sharpen the inner node check. It currently does Node(folder.Nodes, "inner") inline inside GetUrl. I pull the node out and also assert ImageIndex 2 and ToolTipText "inner". That follows the same rule the test already states for top-level shortcuts: image 2, with text and tooltip equal to the file name without ".url". No existing assertion is dropped or loosened. The URL check stays as it is.

The first new test builds "-outer/middle/deep.url" and an empty "-empty" folder. It then walks outer, then middle, then deep through Node, which uses Single and so fails on a missing or duplicated node. It asserts that middle carries the folder images 0 and 1 and an empty GetUrl, and that deep has image 2 and the URL "http://127.0.0.1/deep". This pins down that InitNodes recurses past the first level rather than stopping at one level of children. The current test could not tell those two apart.

The same test asserts that the empty folder appears with image 0 and no child nodes. I use Nodes.Count rather than Assert.Empty so the failure message shows the count. I also deliberately assert zero, because a lazily loaded tree would put a placeholder child there. The existing test already finds "inner" right after InitNodes, so the tree is probably filled eagerly, and zero is the right expectation for a folder with nothing in it.

The second new test writes "-keys.url" with "IconIndex=0" and "HotKey=0" after the URL line. It asserts that the node exists with tooltip name + "-keys" and that GetUrl returns "http://127.0.0.1/keys", not an empty string or a value from a later line. I leave ImageIndex out of this one on purpose. The selector probably fetches favicons for shortcuts, and the image is not what this case is about. The point is only that extra keys do not break URL reading or the listing.

Edge cases worth thinking through. The unique prefix keeps these entries apart from anything else in the folder, and Node matches on full text. Adding "-outer", "-empty" and "-keys" entries cannot collide with "-folder" or "-page", because each test gets a fresh GUID prefix. Parallelization is already off for the assembly, so the new tests do not race the favicon tests over the shared Favorites folder. Folder on a nested suffix would create intermediate directories too, since CreateDirectory does that, but I only use it at the top level here.

Finally, I update the header comment so it describes what the tests now check: nested and empty folders and shortcuts with extra keys, alongside the folders, shortcuts, image indexes, tooltips and GetUrl values it already lists. Nothing a caller of the fixture relies on changes. Entry, Shortcut with two arguments, Node, the name field and Dispose behave as before. The additions are the optional extra lines, the Folder helper and the test cases.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a unique name prefix for the entries it writes into the Favorites folder and
  * deletes those entries on Dispose. It then checks that InitNodes lists folders and .url shortcuts
- * with their image indexes, tooltips and GetUrl values. Parallelization is off for the whole
+ * with their image indexes, tooltips and GetUrl values, including folders nested more than one
+ * level deep, empty folders, and shortcuts that carry extra keys besides the URline's URL.
+ * Parallelization is off for the whole
  * assembly, so tests that share the Favorites folder, the clipboard and the X pointer run one at a
  * time.
  */
@@ -43,12 +45,25 @@
 
         /// <summary>
         /// The parent folder is created first so nested suffixes work; the file is a minimal
-        /// internet-shortcut INI with a single URL line, and the full path is returned.
+        /// internet-shortcut INI with a URL line followed by any extra lines given, such as the
+        /// IconIndex or HotKey keys real shortcuts carry, and the full path is returned.
         /// </summary>
-        protected string Shortcut(string suffix, string url)
+        protected string Shortcut(string suffix, string url, params string[] extraLines)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Entry(suffix)));
-            File.WriteAllText(Entry(suffix), "[InternetShortcut]\r\nURL=" + url + "\r\n");
+            string text = "[InternetShortcut]\r\nURL=" + url + "\r\n";
+            foreach (string line in extraLines) text += line + "\r\n";
+            File.WriteAllText(Entry(suffix), text);
+            return Entry(suffix);
+        }
+
+        /// <summary>
+        /// Creates an empty folder, which Shortcut cannot do since it only creates folders that
+        /// hold a file, and returns its full path.
+        /// </summary>
+        protected string Folder(string suffix)
+        {
+            Directory.CreateDirectory(Entry(suffix));
             return Entry(suffix);
         }
 
@@ -95,7 +110,11 @@
                 Assert.Equal(0, folder.ImageIndex);
                 Assert.Equal(1, folder.SelectedImageIndex);
                 Assert.Equal("", selector.GetUrl(folder));
-                Assert.Equal("http://127.0.0.1/inner", selector.GetUrl(Node(folder.Nodes, "inner")));
+                TreeNode inner = Node(folder.Nodes, "inner");
+                // Nested shortcuts follow the same rules as top-level ones.
+                Assert.Equal(2, inner.ImageIndex);
+                Assert.Equal("inner", inner.ToolTipText);
+                Assert.Equal("http://127.0.0.1/inner", selector.GetUrl(inner));
 
                 TreeNode page = Node(nodes, name + "-page");
                 // Shortcuts show image 2, and their text and tooltip are the file name without
@@ -107,5 +126,49 @@
                 Assert.DoesNotContain(nodes.Cast<TreeNode>(), n => n.Text.StartsWith(name + "-notes"));
             }
         }
+
+        [Fact]
+        public void InitNodesListsNestedAndEmptyFolders()
+        {
+            Shortcut("-outer/middle/deep.url", "http://127.0.0.1/deep");
+            Folder("-empty");
+
+            using (FavoritesSelector selector = new FavoritesSelector())
+            {
+                selector.InitNodes();
+                TreeNodeCollection nodes = selector.TreeView.Nodes;
+
+                // Folders two levels down get the folder images and no URL.
+                TreeNode outer = Node(nodes, name + "-outer");
+                TreeNode middle = Node(outer.Nodes, "middle");
+                Assert.Equal(0, middle.ImageIndex);
+                Assert.Equal(1, middle.SelectedImageIndex);
+                Assert.Equal("", selector.GetUrl(middle));
+
+                TreeNode deep = Node(middle.Nodes, "deep");
+                Assert.Equal(2, deep.ImageIndex);
+                Assert.Equal("http://127.0.0.1/deep", selector.GetUrl(deep));
+
+                // An empty folder is still listed, with no children.
+                TreeNode empty = Node(nodes, name + "-empty");
+                Assert.Equal(0, empty.ImageIndex);
+                Assert.Equal(0, empty.Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void InitNodesReadsUrlAmongOtherShortcutKeys()
+        {
+            Shortcut("-keys.url", "http://127.0.0.1/keys", "IconIndex=0", "HotKey=0");
+
+            using (FavoritesSelector selector = new FavoritesSelector())
+            {
+                selector.InitNodes();
+
+                TreeNode keys = Node(selector.TreeView.Nodes, name + "-keys");
+                Assert.Equal(name + "-keys", keys.ToolTipText);
+                Assert.Equal("http://127.0.0.1/keys", selector.GetUrl(keys));
+            }
+        }
     }
 }
